Exporting a large "我的选品" list to Excel repeats the same column-letter and row-number work for every cell, then holds a second full copy of the sheet while saving. Make exports do less repeated work and use less memory, with identical workbook contents.

The cell loop asks ColumnName(c) for the letters of every cell, although the answer depends only on c and so is the same in every row. It also formats r + 1 once for the row element and again for each cell in it. Write then turns the whole XML string into one byte array before passing it to the zip entry. For the worksheet, that array is as large as the encoded sheet and sits beside the string it came from, and Chinese text takes three bytes per character in UTF-8.

The rows built from items carry 13 values each. With 1000 items plus the header row, that makes 13013 ColumnName calls and 14014 conversions of row numbers. Working out the letters once before the loop brings this to 13 calls, and keeping the row number as text brings it to 1001 conversions. The output does not move: at r = 1 and c = 2 the reference is still the letters for index 2 followed by 2, so C2 both before and after.

For saving, I let a StreamWriter encode the string in small pieces straight into the entry, so the full byte array goes away. I keep UTF8Encoding(false), because it emits no byte order mark and each part therefore keeps the same bytes. Producing the sheet directly into the archive would also remove the in-memory XML, but it means reordering the export around the open file, which is more than this needs. The string itself therefore stays in memory.

The letters are sized by Headers, so a row longer than Headers would now fail where it used to get a computed column; the two lengths have to stay in step. A test should export a few items, including one with Chinese text, an ampersand and a null field, and compare each part of the archive with today's bytes. It should also check the references in the first and last columns, and that every part starts without a byte order mark.

@@ -89,12 +89,16 @@
                 rows.Add(new[] { item.DisplayKind, item.Platform, item.Title, item.Product, item.Author, item.Price, item.CommissionDisplay, item.Description, item.TrackingDisplay, item.Href, item.Image, item.MediaUrl, item.SavedAtDisplay });
             }
             StringBuilder sheet = new StringBuilder("<?xml version=\"1.0\" encoding=\"UTF-8\" standalone=\"yes\"?><worksheet xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\"><sheetData>");
+            // Column letters are the same in every row; every row has one cell per header.
+            string[] columns = new string[Headers.Length];
+            for (int c = 0; c < columns.Length; c++) columns[c] = ColumnName(c);
             for (int r = 0; r < rows.Count; r++)
             {
-                sheet.Append("<row r=\"").Append(r + 1).Append("\">");
+                string rowNumber = (r + 1).ToString();
+                sheet.Append("<row r=\"").Append(rowNumber).Append("\">");
                 for (int c = 0; c < rows[r].Length; c++)
                 {
-                    sheet.Append("<c r=\"").Append(ColumnName(c)).Append(r + 1).Append("\" t=\"inlineStr\"><is><t xml:space=\"preserve\">")
+                    sheet.Append("<c r=\"").Append(columns[c]).Append(rowNumber).Append("\" t=\"inlineStr\"><is><t xml:space=\"preserve\">")
                         .Append(SecurityElement.Escape(rows[r][c] ?? string.Empty)).Append("</t></is></c>");
                 }
                 sheet.Append("</row>");
@@ -116,10 +120,10 @@
 
         private static void Write(ZipArchive archive, string name, string xml)
         {
-            using (Stream stream = archive.CreateEntry(name).Open())
+            // Encodes piece by piece, so a large sheet needs no second full copy as bytes.
+            using (StreamWriter writer = new StreamWriter(archive.CreateEntry(name).Open(), new UTF8Encoding(false)))
             {
-                byte[] bytes = new UTF8Encoding(false).GetBytes(xml);
-                stream.Write(bytes, 0, bytes.Length);
+                writer.Write(xml);
             }
         }
 
